Download progress can be lost for good if the program stops while its state is being saved. The config file is overwritten in place, so a crash or power cut at that moment leaves it empty or cut short. From then on setup fails with an exception on every start, and that downloader stays broken until someone deletes the file by hand. An interrupted save should leave the previous state intact. A config file whose content cannot be read back should lead to a fresh start. Failures to open or read the file must still reach the caller.

The state of a download lives in one small XML file at `_dataFolder + ConfigFile`. `SaveDownloadData` opens that path directly with `XmlWriter.Create`, which truncates whatever is there before the serializer has produced anything. Between that moment and the end of the using block, the only copy of the state is an empty or partial file.

The loading side makes this permanent. `SetupDownloadInfrastructure` asks only whether the config file exists, and if so assigns the result of `GetDownloadData`. A truncated file exists, so `Deserialize` runs on it and throws an `InvalidOperationException` wrapping the `XmlException`. Setup never reaches the branch that builds a new `DownloadData`, and nothing else there repairs the file. The next start meets the same bytes and fails the same way. Both downloaders built on this class call setup, so either can get stuck.

Take a config file that ends in the middle of the `CurrentTempFile` element. Today the existence test is true, deserializing throws, and setup ends there, this time and every time after. With the new lines the load yields null, setup takes the else branch, and the state starts over with a newly generated temp name, as on a first run. If the file is whole, the same load returns the same object as before and it goes into `_downloadData` unchanged.

Now take an interrupted save, where the file on disk records the hash "abc" and the process dies while writing "def". Today the file is left empty or partial, and "abc" is gone too. With the new lines the unfinished text sits in a side file and the config file still says "abc", so the next start continues from that. The stale side file does no harm, because `FileMode.Create` overwrites it at the next save.

I want both halves, because neither covers the other. Tolerant loading alone would still discard good progress whenever a save is cut off. Safe writing alone does nothing for a machine that already holds a damaged file, or for a file damaged by some other cause. The two together serve one purpose: an interruption costs at most the latest save, and a bad file costs at most the recorded progress.

For the swap I use `File.Replace` when the config file is present and `File.Move` when it is not, since `File.Replace` requires an existing destination. Deleting the old file first and then moving would open a new gap in which no config file exists at all. The side file sits in the same folder, so the swap stays on one volume. I also call `Flush(true)` on the stream before swapping; otherwise a power cut could leave a renamed file whose content never reached the disk. The XML itself comes from the same serializer and default writer settings, so the stored format does not change.

On the loading side I leave `GetDownloadData` as it is, because it is virtual and protected, and a subclass may rely on it throwing. A private `LoadSavedDownloadData` wraps it and turns unreadable content into null. I catch `XmlException` as well as `InvalidOperationException`, since the reader could complain before the serializer gets a chance to wrap the error.

The catch must not be too wide. A file locked by another process, or a disk that fails halfway, says nothing about whether the saved state is good, and answering that by writing fresh state would destroy it. An `IOException` on opening the file is not caught at all. One raised during `Deserialize` arrives inside an `InvalidOperationException`, so I check `InnerException` and rethrow in that case. A type the serializer cannot handle would also show up as `InvalidOperationException`, but the save that follows builds the same serializer and fails there, so that mistake is not hidden.

One thing I accept: when the state is unreadable, the name of the partial temp file is lost with it, so that file may stay behind in the folder. Sweeping up every `.tmp` file would be risky, because two downloaders probably could share a folder and one would delete the other's work. In setup I load into a local first, so `_downloadData` keeps its earlier value if the load throws, just as it does today. The comments on the class and on setup describe the old behaviour and need to follow.

Tests can use a small subclass pointing at a scratch folder. They should pin that setup on an empty file and on a truncated one succeeds and leaves a readable config file with a temp name. A valid file must keep its hash, info and temp name. A config file held open without sharing must still raise an `IOException` and keep its content. Finally, a partial side file beside a good config file must not affect loading, and the next save must succeed over it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a download's progress state in a DownloadData object saved as XML at _dataFolder +
  * ConfigFile, with subclasses supplying ConfigFile and the folder. Paths are joined by plain
- * concatenation, so _dataFolder needs a trailing separator. SetupDownloadInfrastructure loads or
- * creates the state and makes sure a temp file name exists. The ClearDownloadData overloads read
- * _downloadData, so they need setup to have run first.
+ * concatenation, so _dataFolder needs a trailing separator. A save is written to ConfigFile +
+ * ".new" and then swapped in, so the config file is never half written. SetupDownloadInfrastructure
+ * loads the state, or creates it when there is none or it is unreadable, and makes sure a temp file
+ * name exists. The ClearDownloadData overloads read _downloadData, so they need setup to have run
+ * first.
  */
 using System;
 using System.IO;
@@ -49,9 +51,26 @@
 		protected virtual void SaveDownloadData(DownloadData data)
 		{
 			XmlSerializer x = new XmlSerializer(typeof(DownloadData));
-			using (XmlWriter w = XmlWriter.Create(_dataFolder + ConfigFile))
-			{
-				x.Serialize(w, data);
+			string configPath = _dataFolder + ConfigFile;
+			string pendingPath = configPath + ".new";
+
+			// Write beside the config file, so an interrupted save leaves the last state whole.
+			using (FileStream s = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+			{
+				using (XmlWriter w = XmlWriter.Create(s))
+				{
+					x.Serialize(w, data);
+				}
+				s.Flush(true);
+			}
+
+			if (File.Exists(configPath))
+			{
+				File.Replace(pendingPath, configPath, null);
+			}
+			else
+			{
+				File.Move(pendingPath, configPath);
 			}
 		}
 
@@ -68,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// Returns null when the content of the config file cannot be turned back into DownloadData.
+		/// A failure to open or read the file is still thrown, because the state may be fine.
+		/// </summary>
+		private DownloadData LoadSavedDownloadData()
+		{
+			try
+			{
+				return GetDownloadData();
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer wraps whatever goes wrong while it reads, disk errors included.
+				if (ex.InnerException is IOException)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates the folder only when it is missing, so repeated calls do nothing more.
 		/// </summary>
 		protected virtual void ConfirmDataFolder()
@@ -79,14 +123,20 @@
 		}
 
 		/// <summary>
-		/// Reuses saved state when the config file exists, otherwise writes a fresh one. Either way
-		/// a missing temp name is then filled with "&lt;guid&gt;.tmp" and saved.
+		/// Reuses saved state when the config file exists and is readable, otherwise writes a fresh
+		/// one. Either way a missing temp name is then filled with "&lt;guid&gt;.tmp" and saved.
 		/// </summary>
 		protected virtual void SetupDownloadInfrastructure()
 		{
+			DownloadData saved = null;
 			if (File.Exists(_dataFolder + ConfigFile))
 			{
-				_downloadData = GetDownloadData();
+				saved = LoadSavedDownloadData();
+			}
+
+			if (saved != null)
+			{
+				_downloadData = saved;
 			}
 			else
 			{
